When the altetro program or the server script hangs, the shared test server waits on it forever, so the whole "server" collection stalls with no message. Each run should fail after a time limit, and tests that do slow restores should be able to raise that limit.

Every child process the fixture starts goes through `run`: the server script on start and stop, and the program itself through `Altetro`. `run` reads stdout with a blocking `ReadToEnd` and then calls `WaitForExit()` with no limit. A program that deadlocks on a database lock, or a script that never returns, therefore never yields. Because the fixture is shared by every class in the collection and those classes run one at a time, one stuck run stalls every test after it, and nothing says which process is stuck.

The stdout read has to become asynchronous like the stderr read. Otherwise a timed wait placed after it would never be reached, because `ReadToEnd` only returns once the child closes its pipe. I want both pipes drained by `ReadToEndAsync`, then a timed `WaitForExit`. On a timeout I kill the child together with its whole process tree, since `dotnet` and `bash` may have started children of their own. Then I throw a `TimeoutException` that names the program. I do not wait on the output tasks in that case, because a surviving grandchild could keep a pipe open and bring the hang back. I considered a timeout parameter on `run`, but that would touch every caller. Making `run` an instance method that reads a settable `Timeout` property is simpler, and the constructor is still fine because the property initializer runs before the constructor body.

The default is five minutes, so today's runs behave the same unless they hang. A program that exits with code 3 after a few seconds still returns (3, its output), and a failing script still throws `InvalidOperationException` with both streams. A program that has not exited after 300000 milliseconds now gets killed and throws instead of blocking. The comment about reading the pipes has to describe the new arrangement. The setting belongs to the shared fixture, so a test that raises it changes it for the later tests in the collection too.

A useful test would set `Timeout` to a second, run a command that sleeps longer, and expect the `TimeoutException`.

@@ -50,6 +50,13 @@
             Directory.CreateDirectory(WorkDir);
         }
 
+        /// <summary>
+        /// How long each run of the server script or the program may take before it is killed
+        /// and the call throws a TimeoutException. The fixture is shared, so a raised limit stays
+        /// in force for the rest of the collection.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(5);
+
         public string Port { get; private set; }
 
         public string Root { get; private set; }
@@ -91,7 +98,7 @@
             Directory.Delete(Root, true);
         }
 
-        private static (int, string) run(string program, params string[] args)
+        private (int, string) run(string program, params string[] args)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(program);
             foreach (string arg in args)
@@ -106,18 +113,23 @@
             using (Process process = Process.Start(startInfo))
             {
                 process.StandardInput.Close();
-                // Stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // fills up and blocks the child while the other is being drained.
+                // Both pipes are read asynchronously, so neither fills up and blocks the child,
+                // and the wait below can give up on a child that never exits.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException(program + " did not exit within " + Timeout);
+                }
                 process.WaitForExit();
                 // Only the script calls are checked here; a dotnet run's exit code is returned for
                 // the tests to assert.
                 if (program == "bash" && process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(output + error.Result);
+                    throw new InvalidOperationException(output.Result + error.Result);
                 }
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
